Finishing a puzzle round does far more save work than the daily mission needs. The round's own score, its score bonus and its fish bonus each rewrite every stored mission value, even when one number moved or none did, and each check of the day builds a date text only to parse it back. This falls just as the result appears, where a hitch is easy to see. Recording a round or its bonuses should store only what changed, and repeated day checks should be cheap. Totals, stored keys and values stay the same, and an explicit SaveMission still writes everything.

The waste here comes from one habit: every change to the mission ends in SaveMission, and SaveMission always makes four calls to SaveData.instance.Set, for the day, the score, the fish and the clear flag. SetDailyMissionScore changes two of those, each bonus method changes one, and reaching the norma in CheckClear changes only the flag. The rest of the writes repeat values that have not moved since the last time.

These calls cluster at a bad moment. PuzzleManager calls SetDailyMissionScore, and ResultManager then passes resultScore and fishNum to the two bonus methods, so one finished round goes through SaveMission three times, probably within a short stretch around the result screen. I do not know what a single Set costs; it may be a dictionary store or something heavier, and that still has to be checked. Either way, the number of calls is what this class controls, and most of them carry nothing new.

A worked example makes it concrete. Say the day stands at score 3000 and fish 20, and a round brings 1200 and 8. SetDailyMissionScore takes the totals to 4200 and 28 and makes four Set calls. The result then passes a score of 1500, so the total becomes 4500, with four more calls. It passes 8 fish, which equals roundFish, so the total stays 28, and there are still four calls. That is twelve writes for three changed numbers. With the new lines the same round makes two, then one, then none: three writes, and the totals are still 4500 and 28.

The second cost is in CheckDay. Each call formats System.DateTime.Today as yyyyMMdd and parses the text back into an int, so on 31 January 2024 it allocates a string to arrive at 20240131 every time, although the answer can only differ after midnight. I keep the last date and its number, and redo the conversion only when System.DateTime.Today differs from the kept date. The first call always converts, because the field starts at the default DateTime, which is never today.

The obvious alternative is plain arithmetic, year times ten thousand plus month times a hundred plus day. I avoid it because ToString with that format follows the current culture's calendar. On a device set to a Buddhist calendar the present code yields 25670131 for that same date, while arithmetic would yield 20240131. The saved day would then stop matching after an update and the day's progress could be thrown away. Keeping the same conversion and merely running it less often leaves the stored number exactly as it is.

I also keep the comparison of day with today on every call, rather than returning early when the date has not moved. An early return would be slightly shorter, but it would tie the check to the kept date instead of to day itself. If day is ever set to something else, by a test for instance, the present code notices at the next check, and the new code must notice too. Comparing two ints costs nothing worth saving.

For the writes, I split the storing of score, fish and clear into three small private methods and let SaveMission call them after writing the day. Each key keeps a single place where it is written, so the full save and the narrow saves cannot drift apart. The order of the four writes inside SaveMission stays day, score, fish, clear, and the flag is still stored as 1 or 0.

Another option is to remember the last saved value of each field and have SaveMission skip whatever matches. I reject that because SaveMission is public and GameManager calls it, probably as a last full save. If the save data were cleared or replaced while the game runs, remembered values would make that call skip keys that really are missing. So the public method goes on writing all four unconditionally, and only the paths inside this class that know what they changed write less. The day is written nowhere but in the full save, so the branch that moves day has to keep using it.

The bonus methods gain an early return when the incoming value equals the round's share. In that case the difference is zero and the assignment stores the same number, so nothing is lost by leaving. A lower bonus value still goes through and reduces the total as now: a share of 1200 followed by 1000 takes 200 off. Passing the same bonus twice adds it once, as today, and the second call no longer writes.

A test should pin the stored values rather than only the fields: after a round and both bonuses, the saved score and fish equal the totals, and after CheckClear succeeds the saved flag is 1. It should also cover an unchanged bonus, a lower one, and a day field set to another date, which must still start a new day at the next check. Finally, a direct SaveMission should fill all four keys even when nothing has changed since the last save.

@@ -22,6 +22,9 @@
     private int roundScore;
     private int roundFish;
     private bool clear;
+    // The date last turned into a day number, and that number.
+    private System.DateTime todayDate;
+    private int todayNumber;
 
     private void Awake()
     {
@@ -38,7 +41,7 @@
     /// </summary>
     private void CheckDay()
     {
-        int today = int.Parse(System.DateTime.Today.ToString("yyyyMMdd"));
+        int today = GetToday();
         if (day != today)
         {
             day = today;
@@ -49,11 +52,43 @@
         }
     }
 
+    /// <summary>
+    /// Today as a yyyyMMdd number, worked out again only when the date has changed.
+    /// </summary>
+    private int GetToday()
+    {
+        System.DateTime date = System.DateTime.Today;
+        if (date != todayDate)
+        {
+            todayNumber = int.Parse(date.ToString("yyyyMMdd"));
+            todayDate = date;
+        }
+        return todayNumber;
+    }
+
+    /// <summary>
+    /// Writes the whole mission. Where only some values change, only those are written.
+    /// </summary>
     public void SaveMission()
     {
         SaveData.instance.Set("DailyMissionDay", day);
+        SaveScore();
+        SaveFish();
+        SaveClear();
+    }
+
+    private void SaveScore()
+    {
         SaveData.instance.Set("DailyMissionScore", score);
+    }
+
+    private void SaveFish()
+    {
         SaveData.instance.Set("DailyMissionFish", fish);
+    }
+
+    private void SaveClear()
+    {
         SaveData.instance.Set("DailyMissionClear", clear ? 1 : 0);
     }
 
@@ -64,7 +99,7 @@
         {
             clear = true;
             Debug.Log("デイリーミッション達成");
-            SaveMission();
+            SaveClear();
         }
     }
 
@@ -78,20 +113,31 @@
         roundFish = PuzzleDataManager.instance.GetFishNum();
         score += roundScore;
         fish += roundFish;
-        SaveMission();
+        SaveScore();
+        SaveFish();
     }
 
     public void SetDailyMissionScoreItemBonus(int score)
     {
+        // No bonus, nothing to write.
+        if (score == roundScore)
+        {
+            return;
+        }
         this.score += score - roundScore;
         roundScore = score;
-        SaveMission();
+        SaveScore();
     }
 
     public void SetDailyMissionFishItemBonus(int fish)
     {
+        // No bonus, nothing to write.
+        if (fish == roundFish)
+        {
+            return;
+        }
         this.fish += fish - roundFish;
         roundFish = fish;
-        SaveMission();
+        SaveFish();
     }
 }
